The Vertreterprovision list always shows the same six columns in the same order: Kunde, Preisliste, Warengruppe, Artikelnummer, Artikelbezeichnung and Artikelcode. A form that already deals with one customer, or that has little room, cannot leave out what it does not need. Let code that creates the list choose which of these columns appear and in which order, each keeping its present caption, width and alignment. An empty selection, a repeated column or one the list does not know should be rejected with a clear message. A list created without a selection must look exactly as it does today.

The column layout is settled before any caller has a say. The static constructor fills VertreterprovisionListViewColumns with six column objects, and the only instance constructor takes no arguments and hands that array to the base class. There is no point at which a form can ask for less or for another order. With widths of 100, 100 and four times 125, the list always lays out 700 units of columns, even where the customer is already fixed and the Kunde column repeats one value in every row.

The natural moment for the choice is construction, because that is where the base class receives its columns. I do not want to hide or move columns afterwards: that would depend on how the base view keeps its headers, and nothing here tells me it supports that. A second constructor taking the wanted columns uses the same base call that already works. For naming a column I use VertreterprovisionViewListSortColumns, since every column definition already carries one of its values, so callers need no new vocabulary and no loose strings.

The column definitions should remain in one place. I therefore turn the static constructor into a method that returns the six definitions, with their captions, widths, alignments and property names untouched, and let the shared field be initialised from it. The default constructor still passes that one shared array. A selection calls the method again and picks from fresh objects. Reusing the shared ones would be shorter, but the same object would then sit at position 0 in one list and position 3 in another, and if the base class stores anything about placement or width on the column, the lists would disturb each other. Six small objects per selected list are a cheap price for avoiding that.

To find a definition by its sort value I need a mapping. I do not know of a property on the column object that gives the value back, so I keep a small array of the six sort values in the same order as the definitions and look up the position there. The weakness is that the two orders must agree, so the comment on the array says so. A switch that builds each column separately would avoid the pairing, but it would mean rewriting all six definitions for no gain in behaviour.

Take a caller that wants Artikelcode followed by Kunde. Under the present lines there is no constructor for this and the call does not compile; all that can be had is the full set of six. Under the new lines the positions found are 5 and 0, and the base class receives two columns: Artikelcode, 125 wide and right-aligned, then Kunde, 100 wide. Leaving out only Kunde gives five columns totalling 600.

Bad selections should fail at once instead of producing an odd list. Null or an empty array gives an ArgumentException, because a list without columns shows nothing. For a repeated column I compare the first index of the value with the current one: for Kunde, Kunde the second pass finds index 0 while i is 1, so it throws and names the column. A sort value outside the six yields position -1 and takes the same path, which also keeps it from surfacing as an index error.

Existing callers are unaffected. The control that shows the commissions creates its list with no arguments, and C# prefers the parameterless constructor over the expanded params form, so it keeps getting the shared six columns. One thing still has to be checked: if the data is sorted by a column that a selection leaves out, the base view probably just has no header to mark, but I should confirm that before a form relies on it.

A test should pin the default at six columns in today's order, a two-column selection in the order asked for with widths and alignment intact, and the rejection of empty and repeated selections. It is also worth selecting each of the six values alone and checking its caption, since that catches the sort values and definitions drifting apart. The opening comment speaks of six fixed columns and a static constructor, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Shows representative commissions in a DAL item list with six fixed columns: customer, price
+ * Shows representative commissions in a DAL item list with up to six columns: customer, price
  * list, product group, article number, article description and article code, with number and code
- * right-aligned. The static constructor builds the column array once, and every instance passes
- * that shared array to the base list view. The typed properties only cast the base class's list
+ * right-aligned. The default column array is built once and shared by every instance created
+ * without arguments; an instance created with a column selection gets its own columns in the
+ * order asked for. The typed properties only cast the base class's list
  * and selection, so the data and the selection state stay in the base view.
  */
 using System;
@@ -16,17 +17,24 @@
 	public class VertreterprovisionListView : DAL.Common.Forms.DALItemListView
 	{
 		/// <summary>
-		/// Spaltendefinition
+		/// Spaltendefinition der Standardansicht
 		/// </summary>
-		private static DAL.Common.Forms.DALItemListViewColumn[] VertreterprovisionListViewColumns;
+		private static DAL.Common.Forms.DALItemListViewColumn[] VertreterprovisionListViewColumns = AlleSpaltenErzeugen();
 
 		/// <summary>
-		/// Statischer Konstruktor
+		/// Sortierspalten in derselben Reihenfolge wie die Spalten aus AlleSpaltenErzeugen
 		/// </summary>
-		static VertreterprovisionListView()
+		private static VertreterprovisionViewListSortColumns[] SpaltenReihenfolge = {
+			VertreterprovisionViewListSortColumns.Kunde, VertreterprovisionViewListSortColumns.Preisliste, VertreterprovisionViewListSortColumns.Warengruppe,
+			VertreterprovisionViewListSortColumns.Artikelnummer, VertreterprovisionViewListSortColumns.Artikelbezeichnung, VertreterprovisionViewListSortColumns.Artikelcode };
+
+		/// <summary>
+		/// Erzeugt alle Spalten der Liste, bei jedem Aufruf als neue Objekte
+		/// </summary>
+		private static DAL.Common.Forms.DALItemListViewColumn[] AlleSpaltenErzeugen()
 		{
 			// Alle Spalten der Liste als Array erzeugen
-			VertreterprovisionListViewColumns = new DAL.Common.Forms.DALItemListViewColumn[] {
+			return new DAL.Common.Forms.DALItemListViewColumn[] {
 				new DAL.Common.Forms.DALItemListViewColumn("Kunde", 100, VertreterprovisionViewListSortColumns.Kunde, typeof(VertreterprovisionItemView), "Kunde"),
 				new DAL.Common.Forms.DALItemListViewColumn("Preisliste", 100, VertreterprovisionViewListSortColumns.Preisliste, typeof(VertreterprovisionItemView), "Preisliste"),
 				new DAL.Common.Forms.DALItemListViewColumn("Warengruppe", 125, VertreterprovisionViewListSortColumns.Warengruppe, typeof(VertreterprovisionItemView), "Warengruppe"),
@@ -34,12 +42,39 @@
 				new DAL.Common.Forms.DALItemListViewColumn("Artikelbezeichnung", 125, VertreterprovisionViewListSortColumns.Artikelbezeichnung, typeof(VertreterprovisionItemView), "Artikelbezeichnung"),
 				new DAL.Common.Forms.DALItemListViewColumn("Artikelcode", 125, VertreterprovisionViewListSortColumns.Artikelcode, HorizontalAlignment.Right, typeof(VertreterprovisionItemView), "Artikelcode")};
 		}
+
+		/// <summary>
+		/// Stellt die gewählten Spalten in der angegebenen Reihenfolge zusammen
+		/// </summary>
+		private static DAL.Common.Forms.DALItemListViewColumn[] SpaltenAuswaehlen(VertreterprovisionViewListSortColumns[] spalten)
+		{
+			if (spalten == null || spalten.Length == 0)
+				throw new ArgumentException("Es muss mindestens eine Spalte angegeben werden.", "spalten");
+
+			DAL.Common.Forms.DALItemListViewColumn[] alle = AlleSpaltenErzeugen();
+			DAL.Common.Forms.DALItemListViewColumn[] auswahl = new DAL.Common.Forms.DALItemListViewColumn[spalten.Length];
+			for (int i = 0; i < spalten.Length; i++)
+			{
+				int position = Array.IndexOf(SpaltenReihenfolge, spalten[i]);
+				if (position < 0 || Array.IndexOf(spalten, spalten[i]) != i)
+					throw new ArgumentException("Die Spalte " + spalten[i] + " ist unbekannt oder mehrfach angegeben.", "spalten");
+				auswahl[i] = alle[position];
+			}
+			return auswahl;
+		}
 		
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public VertreterprovisionListView()
 			: base(VertreterprovisionListViewColumns)
+		{ }
+
+		/// <summary>
+		/// Konstruktor für eine Liste, die nur die angegebenen Spalten in dieser Reihenfolge zeigt
+		/// </summary>
+		public VertreterprovisionListView(params VertreterprovisionViewListSortColumns[] spalten)
+			: base(SpaltenAuswaehlen(spalten))
 		{ }
         
         /// <summary>
